The camera preview is always laid out to the full width and height of its view, whatever the shape of the camera picture. When the two proportions differ, the picture is stretched and QR codes look squashed on screen. Let the screen that hosts the preview choose between today's stretching, showing the whole picture with empty margins, and covering the view with the excess cropped. It should also be able to ask where the picture lies, so that an overlay outside the preview can be lined up. Stretching stays the default, so existing screens look the same.

The cause sits in OnLayout. It takes Width and Height of the view and lays every child out from 0, 0 to those values. The SurfaceView is one of those children, and the camera renders into its holder, so the picture takes on whatever shape the view happens to have. Nothing in that loop looks at the size of the camera picture.

The picture's size is known, but it is only used for something else. Right after the camera starts, the code reads PreviewSize, works out the smaller and larger side and hands them to the overlay through SetCameraInfo. The values are locals inside the overlay branch, so they are gone by the time the next layout pass could use them. The need is therefore to keep those two numbers and let layout consult them.

A concrete case shows the distortion. Take a portrait view of 1080 by 2160 and a preview of 1280x720. Upright, the picture is 720 wide and 1280 high. Today the surface gets the rectangle 0, 0, 1080, 2160, so the picture is scaled by 1.5 horizontally and by 1.6875 vertically. A square QR code comes out 12.5 percent taller than it is wide.

I add a ScaleMode property with three values. Stretch keeps the present rectangle. Fit takes the smaller of the two scales, and Fill takes the larger. For the same view, Fit gives a 1080 by 1920 picture placed at 0, 120, 1080, 2040, with margins of 120 above and below. Fill gives 1215 by 2160 with its left edge at -67 and its right edge at 1148, so the sides are cropped and the height is fully used.

Landscape goes through the same arithmetic with the sides exchanged. A 640x480 preview in a 1920 by 1080 view has scales 3 and 2.25. Fit yields 1440 by 1080 from 240 to 1680 horizontally, and Fill yields 1920 by 1440 from -180 to 1260 vertically. The present loop would hand the surface 1920 by 1080 and widen everything by a third.

The default has to be Stretch. The payment screen constructs the preview from just the Activity, starts it with a camera source and an overlay, and later stops and disposes it. It never states a scaling wish, so it must keep the rectangle it gets today. With Stretch the bounds calculation returns 0, 0, Width, Height before touching any scale, and no additional layout pass is asked for after the start.

I prefer an enum to a boolean because there are two reasonable ways of keeping the proportions, and they suit different screens. Fit guarantees that everything the detector sees is also on screen, while Fill looks better behind a full-screen scanner. A single flag would force me to pick one on behalf of every host. I nest the enum in the preview class so that it cannot clash with a type of the same name elsewhere in the namespace.

I store the short and long side rather than an already oriented width and height. If a host handles rotation itself, the view may get a new layout pass without the camera being started again, and an oriented pair would then be wrong. Asking IsPortraitMode at each pass avoids that. It is also the same question the start path asks before swapping the sides for the overlay, so both follow one rule, including for an undefined orientation, which counts as not portrait.

Timing is the awkward part. The first layout pass usually happens before the camera has started, since the surface has to exist first. Until then both sides are zero and the bounds fall back to the whole view, which gives the surface a sensible area to be created with. Once the start succeeds, the sides are recorded and another layout pass is needed to bring the surface to its proper shape.

That later pass cannot simply be requested on the spot. A pending start is also retried from layout, so the request could be made while this view is still being laid out, and the platform clears the view's layout flag when that pass ends, which can swallow the request. Posting it moves it past the current pass. Laying the children out directly from the start path is the other option, but the start can also come from a surface callback, and resizing the surface from inside its own callback is something I would rather avoid. The posted action checks that the view still has a handle, because the payment screen disposes the preview and may do so before the action runs.

Reading PreviewSize has to move out of the overlay branch, because the layout needs it whether or not there is an overlay. It still happens right after the start call, when the camera source should know its preview size. The numbers that reach SetCameraInfo are computed in the same way as before. When a later start reports the same two sides, nothing is posted, as the existing bounds already suit them. Changing ScaleMode on a running preview works as well, since the sides are recorded in every mode and the setter asks for layout.

The overlay needs care. If it is a child of this view, the loop gives it the same rectangle as the surface and the two stay aligned. If it is a sibling covering the full area, its drawing would drift from the picture under Fit or Fill. Moving a view that belongs to another parent is not this class's business, so I expose GetPreviewBounds, which returns the rectangle in this view's own coordinates. OnLayout uses the very same method, so what a host reads and what the surface gets cannot diverge. Whether the overlay on the payment screen is a sibling still has to be checked before anyone switches that screen away from Stretch.

Rounding deserves a word. Scaling in double and rounding to the nearest pixel keeps the matching side exactly at the view's width or height, where truncation could lose a pixel. The offset is an integer half of the difference, so an odd difference such as 135 leaves the picture half a pixel off centre, which is harmless. The comments that call the surface full-size also become untrue and need to say that its area follows the chosen mode.

A test should pin the rectangles above: the portrait view under all three modes, the landscape one under Fit and Fill, and a preview that has not started yet, which must report the whole view in every mode. A view whose proportions already match the picture should give the same rectangle in all modes. On a device, it is worth confirming that the surface really changes shape after the first start under Fit, and that switching modes while the camera runs keeps the picture going.

@@ -1,5 +1,6 @@
 /*
- * Hosts a full-size SurfaceView and starts a CameraSource on its holder only once two conditions
+ * Hosts a SurfaceView, which ScaleMode stretches over this view, fits into it or lets cover it,
+ * and starts a CameraSource on its holder only once two conditions
  * meet: a start has been requested through Start, and SurfaceCallback has reported the surface as
  * available. StartIfReady is retried from Start, from every layout pass and from SurfaceCreated,
  * so whichever of these arrives last performs the start. After starting, it gives the overlay the
@@ -18,7 +19,28 @@
 public sealed class CameraSourcePreview : ViewGroup
 {
     /// <summary>
-    /// Full-size child whose holder the camera source renders into; its holder callbacks drive
+    /// How the camera picture is placed when its proportions differ from those of this view.
+    /// </summary>
+    public enum PreviewScaleMode
+    {
+        /// <summary>
+        /// Takes the whole view and distorts the picture where the proportions differ.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole picture undistorted and centred, with empty margins on two sides.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Covers the whole view undistorted and centred, cropping what sticks out.
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
+    /// Child whose holder the camera source renders into, laid out to GetPreviewBounds; its holder callbacks drive
     /// SurfaceAvailable.
     /// </summary>
     SurfaceView? _surfaceView;
@@ -40,6 +62,31 @@
     CameraSource? _cameraSource;
 
     GraphicOverlay? _overlay;
+
+    /// <summary>
+    /// Sides of the camera picture, both zero until a start has succeeded. They are kept without
+    /// an orientation, so that each layout pass can apply the current one.
+    /// </summary>
+    int _previewShortSide;
+    int _previewLongSide;
+
+    PreviewScaleMode _scaleMode = PreviewScaleMode.Stretch;
+
+    /// <summary>
+    /// Placement of the camera picture in this view; may also be changed while the camera runs.
+    /// </summary>
+    public PreviewScaleMode ScaleMode
+    {
+        get => _scaleMode;
+        set
+        {
+            if (_scaleMode != value)
+            {
+                _scaleMode = value;
+                RequestLayout();
+            }
+        }
+    }
 
     public CameraSourcePreview(Context currentContext) : base(currentContext)
     {
@@ -131,13 +178,15 @@
             _cameraSource.Start(_surfaceView.Holder);
 #pragma warning restore CA1422 // This call site is reachable on all platforms. 'CameraSource.Start()' is unsupported on: 'android' 10.0 and later
 
+            // Example: a 1280x720 preview gives min 720 and max 1280, so in portrait the
+            // overlay gets 720 wide by 1280 high, and in landscape 1280 by 720.
+            Size size = _cameraSource.PreviewSize;
+            int min = System.Math.Min(size.Width, size.Height);
+            int max = System.Math.Max(size.Width, size.Height);
+            UpdatePreviewSides(min, max);
+
             if (_overlay != null)
             {
-                // Example: a 1280x720 preview gives min 720 and max 1280, so in portrait the
-                // overlay gets 720 wide by 1280 high, and in landscape 1280 by 720.
-                Size size = _cameraSource.PreviewSize;
-                int min = System.Math.Min(size.Width, size.Height);
-                int max = System.Math.Max(size.Width, size.Height);
                 if (IsPortraitMode())
                 {
                     // Swap width and height sizes when in portrait, since it will be rotated by 90 degrees.
@@ -155,6 +204,34 @@
     }
 
     /// <summary>
+    /// Remembers the size of the camera picture and, unless it is stretched anyway, has the
+    /// children laid out again to match it.
+    /// </summary>
+    private void UpdatePreviewSides(int shortSide, int longSide)
+    {
+        if (_previewShortSide == shortSide && _previewLongSide == longSide)
+        {
+            return;
+        }
+
+        _previewShortSide = shortSide;
+        _previewLongSide = longSide;
+
+        if (_scaleMode != PreviewScaleMode.Stretch)
+        {
+            // Posted, because a request made during a layout pass can be lost when the pass ends.
+            Post(() =>
+            {
+                // The view may have been disposed in the meantime.
+                if (Handle != System.IntPtr.Zero)
+                {
+                    RequestLayout();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Every layout pass also retries the pending start, and a Java exception from it goes to the
     /// Context listener instead of escaping the layout.
     /// </summary>
@@ -163,13 +240,12 @@
         // Initializes childrens bounds.
         SetMeasuredDimension(Width, Height);
 
-        int layoutWidth = Width;
-        int layoutHeight = Height;
-
-        // Positions each children so as to fill the entire layout.
+        Android.Graphics.Rect bounds = GetPreviewBounds();
+
+        // Positions each children so as to take the area of the camera picture.
         for (var i = 0; i < ChildCount; ++i)
         {
-            GetChildAt(i).Layout(0, 0, layoutWidth, layoutHeight);
+            GetChildAt(i).Layout(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
         }
 
         try
@@ -185,6 +261,38 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Area of the camera picture in the coordinates of this view, for lining up an overlay that is
+    /// not a child of it. With Fill it can reach beyond the view; before the first successful start
+    /// it is the whole view.
+    /// </summary>
+    public Android.Graphics.Rect GetPreviewBounds()
+    {
+        if (_scaleMode == PreviewScaleMode.Stretch || _previewShortSide == 0 || _previewLongSide == 0)
+        {
+            return new Android.Graphics.Rect(0, 0, Width, Height);
+        }
+
+        bool portrait = IsPortraitMode();
+        int pictureWidth = portrait ? _previewShortSide : _previewLongSide;
+        int pictureHeight = portrait ? _previewLongSide : _previewShortSide;
+
+        // Example: a 720 by 1280 picture in a 1080 by 2160 view has the scales 1.5 and 1.6875;
+        // Fit takes 1.5 and leaves margins, Fill takes 1.6875 and crops the sides.
+        double widthScale = (double)Width / pictureWidth;
+        double heightScale = (double)Height / pictureHeight;
+        double scale = _scaleMode == PreviewScaleMode.Fit
+            ? System.Math.Min(widthScale, heightScale)
+            : System.Math.Max(widthScale, heightScale);
+
+        int scaledWidth = (int)System.Math.Round(pictureWidth * scale);
+        int scaledHeight = (int)System.Math.Round(pictureHeight * scale);
+        int left = (Width - scaledWidth) / 2;
+        int top = (Height - scaledHeight) / 2;
+
+        return new Android.Graphics.Rect(left, top, left + scaledWidth, top + scaledHeight);
     }
 
     /// <summary>
